The thrown projectile is called a parabola, but it doesn't fly like one. The throw toward the target is a straight diagonal line. The bounce back after a miss is another straight line. Both look stiff, and nothing suggests a thrown object.

Throws and bounces should follow a real arc. They should still start and end at the same points and take about as long as they do today. Hit and miss timing, damage, splashes and sounds must not change. The arc height of the throw and of the bounce should be adjustable per projectile. Zero should give today's straight flight.

Today MoveAndDmg computes EndPosition from the current position. It adds the colour-based EndPosX to x and a random 1 to 2.5 to y, and leaves z alone. It then steps toward that point with Vector3.MoveTowards at speed * Time.deltaTime until the position equals the target exactly. The miss branch does the same toward EndPosition2 at a fixed 25f. So both legs are straight segments at constant speed. Despite the class name, no curve appears anywhere. This is the visible gap: the object reads as sliding along a line, not as being thrown.

I want one motion routine that both legs share. It should take a target point, a speed and an arc height, and move the projectile along a parabola from wherever it currently is to that target. The natural shape is the straight chord, lifted by a bump that is zero at both ends and largest in the middle. I take the position as Vector3.Lerp(start, end, t), with height * 4 * t * (1 - t) added to y. At t = 0 and t = 1 the bump vanishes, so the start and end points are exactly those of today. At t = 0.5 the bump equals height, so the parameter means "how far above the straight line the middle of the flight sits". I put this formula in a small static helper that takes the four values and has no state.

Timing comes next. The speeds are part of the feel: 25 for hits, 45 for misses, 25 for the bounce. The hit speed also decides how long it takes before BedDealDamage runs. Measuring speed along the curved path would need the arc length and would make arcs slower than today's flights. Instead I derive a duration from the straight distance divided by speed, which is exactly how long MoveTowards takes today. I then drive t by accumulated Time.deltaTime over that duration. The projectile arrives at the same moment as before, and only the route between start and end changes. The speed comment in MoveAndDmg gets reworded to say that the speeds apply to the straight distance and that the arc keeps that timing.

Using MoveTowards toward a moving intermediate point would not work well. That is the obvious alternative the current code suggests: keep the MoveTowards loop and aim at a point on the curve each frame. The step length would then depend on how far ahead the curve point is, and the loop's exit condition would become fragile. A time-based parameter gives a closed-form position every frame and a guaranteed end.

The old exit test deserves a note. The existing loops end on EndPosition != thisTransform.position, which works only because MoveTowards returns the target itself once within one step. The comment above the first loop says exactly that. With a time parameter, the loop runs while elapsed < duration. t is clamped with Mathf.Clamp01, so the last frame evaluates the curve at exactly t = 1, which is end. After the loop I also assign end directly, so the final position never depends on floating-point noise in Lerp. That comment describes a loop that will no longer exist, so it goes.

For the call sites, the new routine is an IEnumerator. MoveAndDmg waits for it with yield return StartCoroutine(...). The rest of each branch keeps running on the frame after arrival, as it does now. In the hit path, mySplash.emit, the sounds, BedDealDamage and the destroy logic follow unchanged. In the miss path, the PlayOneShot of pongSound still happens just before the bounce starts, and the splash plus the half-second wait still follow it.

Two edge cases need care. If the distance is zero, dividing by speed gives a zero duration and the loop would never do anything useful. If speed were zero or negative, dividing by it is meaningless. In both cases I place the projectile on the end point and finish at once. With the constant speeds in this class, neither case is reachable from MoveAndDmg today, because the throw always moves at least 5 units in x. The routine still should not rely on that. A stalled Time.deltaTime, for instance with timeScale at zero, keeps the projectile waiting just as the MoveTowards loop does now, so pausing behaves the same.

The heights become two public float fields. arcHeight defaults to 2 for the throw. bounceArcHeight defaults to 1 for the bounce, a lower hop that fits the shorter, steeper path back. Projectiles are built by adding the component from code (LevelScene calls AddComponent<Parabola>() and then fills myColor, mySplash and the audio sources), so the field initialisers supply these defaults there. A prefab can override them in the inspector. Setting either to zero reproduces the straight line, since the bump term then vanishes everywhere. A negative value makes the path sag below the chord, which I leave possible rather than silently clamping a designer's choice. The file header comment changes to describe the arcs, and the miss comment changes to say that the bounce is arced but keeps its timing.

Take a red throw as an example, starting at (0, 0, 0) with a random rise of 1.5, so EndPosition is (7, 1.5, 0). The chord length is the square root of 49 + 2.25, about 7.16. As a hit at 25 units per second it takes about 0.286 seconds, today and after the change alike. Halfway through, today's projectile sits at (3.5, 0.75, 0). With arcHeight 2, the new one sits at (3.5, 2.75, 0), two units above the chord. It lands on (7, 1.5, 0) in both versions. As a miss at 45, the same chord takes about 0.159 seconds, again unchanged.

For the bounce after that miss, suppose the random offsets are 5 left and 4.5 up, so EndPosition2 is (2, 6, 0) from (7, 1.5, 0). The chord is the square root of 25 + 20.25, about 6.73. At 25 units per second that is about 0.269 seconds as before. The midpoint moves from (4.5, 3.75, 0) today to (4.5, 4.75, 0) with bounceArcHeight 1.

Nothing outside this class needs to change. The public fields that other code assigns or reads (myColor, mySplash, myOuput, HitSource, pongSound) keep their names and meaning. The character lookup in the tests goes through myColor on the spawned object's Parabola and is untouched. EndPosX still returns 11, 9, 7 or 5 by colour. The Askpong call and its catch-to-miss fallback stay as they are. The new fields only add to the component's surface.

For tests, the arc helper is pure, so its contract is easy to pin down. It should return start at t = 0 and end at t = 1, and the chord midpoint raised by exactly height at t = 0.5. A height of zero should give plain Lerp. A play-mode test should then throw a projectile with a known colour and check three things. It should finish exactly on EndPosition. It should pass above the straight line partway through. It should arrive at roughly distance divided by speed, so the damage timing stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Thrown projectile. On Awake it asks AnimatorController whether its colour lands a hit (pong),
  * then starts MoveAndDmg with the answer. It flies right by a colour-based distance and up 1 to
- * 2.5 units. A hit flags damage, splashes, plays sounds and calls BedDealDamage. A miss bounces
- * back left and up, splashes, and is destroyed half a second later.
+ * 2.5 units along an arc that rises arcHeight above the straight line at its middle. A hit flags
+ * damage, splashes, plays sounds and calls BedDealDamage. A miss bounces back left and up along a
+ * lower arc of bounceArcHeight, splashes, and is destroyed half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     AudioControl SoundControl;
     public AudioSource HitSource;
     public AudioClip pongSound;
+    // Extra height, in units, that the throw reaches above the straight line between its start
+    // and end points at the middle of the flight. Zero gives a straight flight.
+    public float arcHeight = 2f;
+    // The same for the bounce back after a miss.
+    public float bounceArcHeight = 1f;
     void Awake()
     {
         thisTransform = transform;
@@ -44,7 +50,8 @@
         // E.g. a red throw from x 0 ends at x 7, between 1 and 2.5 units higher.
         Vector3 EndPosition = new Vector3(thisTransform.position.x + EndPosX(),thisTransform.position.y+Random.Range(1f,2.5f),thisTransform.position.z);
         yield return null;
-        // Hits travel at 25 units per second, misses at 45.
+        // Hits cover the straight distance to EndPosition at 25 units per second, misses at 45;
+        // the arc keeps the time a straight flight at that speed would take.
         if (pong)
         {
             Camera.main.GetComponent<GameProcessController>().AnimDealdamage = true;
@@ -60,13 +67,7 @@
             myOuput.Play();
         }
 
-        // Exact equality can end the loop because MoveTowards returns the target itself once it is
-        // within one step.
-        while (EndPosition != thisTransform.position)
-        {
-            thisTransform.position = Vector3.MoveTowards(thisTransform.position,EndPosition,speed*Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FlyArc(EndPosition, speed, arcHeight));
         if (pong)
         {
             mySplash.emit = true;
@@ -100,21 +101,54 @@
         }
         else
         {
-            // A miss turns back 4 to 6.5 units left and 3.5 to 5.5 up at a fixed 25 units per
-            // second.
+            // A miss turns back 4 to 6.5 units left and 3.5 to 5.5 up along a lower arc, taking
+            // the time a straight flight at a fixed 25 units per second would take.
             Vector3 EndPosition2 = new Vector3(thisTransform.position.x - Random.Range(4f, 6.5f), thisTransform.position.y + Random.Range(3.5f, 5.5f), thisTransform.position.z);
             yield return null;
             HitSource.PlayOneShot(pongSound);
-            while (EndPosition2 != thisTransform.position)
-            {
-                thisTransform.position = Vector3.MoveTowards(thisTransform.position, EndPosition2, 25f * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine(FlyArc(EndPosition2, 25f, bounceArcHeight));
             mySplash.emit = true;
             yield return new WaitForSeconds(0.5f);
             Destroy(gameObject);
 
         }
+    }
+
+    /// <summary>
+    /// Moves the projectile from where it is now to end along a parabolic arc. The flight lasts as
+    /// long as a straight flight at speed would, and the arc rises height units above the straight
+    /// line at its middle. The projectile always finishes exactly on end.
+    /// </summary>
+    IEnumerator FlyArc(Vector3 end, float speed, float height)
+    {
+        Vector3 start = thisTransform.position;
+        float distance = Vector3.Distance(start, end);
+        if (speed <= 0f || distance <= 0f)
+        {
+            thisTransform.position = end;
+            yield break;
+        }
+        float duration = distance / speed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            thisTransform.position = ArcPoint(start, end, height, t);
+            yield return null;
+        }
+        thisTransform.position = end;
+    }
+
+    /// <summary>
+    /// Point on the arc at t between 0 and 1: the straight line from start to end, lifted by
+    /// height * 4t(1 - t), which is zero at both ends and equals height at t = 0.5.
+    /// </summary>
+    static Vector3 ArcPoint(Vector3 start, Vector3 end, float height, float t)
+    {
+        Vector3 point = Vector3.Lerp(start, end, t);
+        point.y += height * 4f * t * (1f - t);
+        return point;
     }
 
     /// <summary>
